The register window accepts any email of three or more characters, such as "abc" or "a b@c". The login window rejects those same emails, so a player can register an account they can never log in to. Registration should enforce the same email rule as login.

Today the register window builds its error from a chain of checks. The email check is only `email.Length < 3 ? "invalid Email"`. The login window is stricter: its `valid` flag requires the email to contain "@", contain no space, and be at least three characters long, plus a password of at least six characters. The two windows disagree on what a usable email is. An email of "abc" with nick "bob" and matching six-character passwords gets an empty error in Register, so the request goes to the server. Afterwards the same "abc" typed into Login yields "wrong input", and the Login button stays disabled. Likewise "a b@c" registers but can never log in.

I want one definition of a valid email that both windows use, so the rule cannot drift again. I considered copying the login condition into the register chain. That keeps the duplication that caused the mismatch, so I am moving the email part into a small static helper next to `OnLoggedIn` instead. Login calls it and keeps its own password length check. Register uses it in place of the bare length test. The message text "invalid Email" and the order of the checks stay the same, so a bad email still wins over a short nick or password.

Some cases keep their current results. "ab" with an empty nick still reports "invalid Email", as the existing comment says, because it fails the length part. "a@b" with a six-character password still passes Login, so the login comment stays true. The register comment gets a sentence explaining that "abc" is now rejected. Nothing else in the register chain changes, and the login behaviour is identical because the helper holds exactly the condition it had inline.

A test should pin the new register behaviour. With nick "bob", password "secret" typed twice, and email "abc", the error is now "invalid Email" where before it was empty. The same holds for "a b@c". "a@bc" should still produce an empty error, and Login's acceptance of "a@b" should be unchanged.

@@ -142,8 +142,10 @@
             repeatPwd = TextField("Repeat Password", repeatPwd);
 
             // The first failing check wins. For example, email "ab" with an empty nick reports
-            // "invalid Email".
-            var error = email.Length < 3 ? "invalid Email"
+            // "invalid Email". The email has to pass the same check as the login window, so
+            // "abc" or "a b@c" is rejected here instead of registering an account that cannot
+            // log in.
+            var error = !IsValidEmail(email) ? "invalid Email"
                         : name.Length < 3 ? "too short nick"
                         : password.Length < 6 ? "too short password"
                         : password != repeatPwd ? "passwords dont match"
@@ -164,6 +166,13 @@
         win.CloseWindow();
     }
 
+    // Shared by the register and login windows: the email needs an "@", no spaces and at least
+    // three characters.
+    static bool IsValidEmail(string email)
+    {
+        return email.Contains("@") && !email.Contains(" ") && email.Length >= 3;
+    }
+
     public void ShowLoginWindow()
     {
         var email = "";
@@ -178,7 +187,7 @@
 
             // "a@b" with a six-character password passes, while any email containing a space
             // fails.
-            var valid = email.Contains("@") && !email.Contains(" ") && email.Length >= 3 && password.Length >= 6;
+            var valid = IsValidEmail(email) && password.Length >= 6;
 
             if (ButtonValidate("Login", valid ? "" : "wrong input"))
             {
